Dragging a RectControl repeats work on every mouse move. A corner resize applies the rectangle twice for one pointer step, so the control passes through a half-updated rectangle. The edge hit test, the rectangle getter, the ratio rule and the movable-region clamps also fetch the same properties again and again.

Make each drag step cheaper. A corner resize should assign the rectangle once per pointer step, with both axes already final, and those calculations should not re-read values they already have. Resulting rectangles, hit areas, clamping and ratios must stay as they are.

The code that matters here runs once per mouse move, and a drag produces a long stream of those. Nothing in it is expensive alone. The cost comes from repetition: the same properties are fetched several times inside one calculation, and in the corner case the whole result is written twice. I want to remove the repetition and leave the arithmetic alone.

The clearest waste is in ResizeByDrag. It handles the horizontal and vertical axes in two blocks, and each block clamps the pointer, reads RectValue twice to fill in the other axis, and assigns RectValue. An edge grab enters one block, so it pays once. A corner grab enters both, so it clamps twice, reads the rectangle four times and assigns it twice. The first assignment is a rectangle nobody wants: its horizontal span is new and its vertical span is still the previous one.

Take a drag-start rectangle of (10,20,100,50) grabbed at its top-left corner, which puts the anchor at (110,70). If the first pointer step lands on (40,35) and no limit interferes, the present code first assigns (40,20,70,50), then reads that back and assigns (40,35,70,35). With the new code there is a single assignment of (40,35,70,35). The end state is equal, and the intermediate rectangle never reaches the control or anything that reacts to its size or margin.

Reading RectValue costs more than it looks. The getter fetches Margin twice, the base width and height once each, and Width and Height twice each, which makes eight property reads for one rectangle. Four getter calls in a corner step therefore add up to thirty-two. These are WPF layout properties, so each read probably goes through the dependency property store instead of a plain field. Holding Margin, Width and Height in locals brings the getter to five reads, and a corner step needs only one getter call. For the case in its own comment, margin (8,18) and a 104×54 control still give centre (60,45) and (10,20,100,50).

To get down to one assignment I work out first which axes are grabbed, build one point that takes the pointer's coordinate on those axes and the anchor's on the others, and clamp it once. That is sound because this method serves the non-uniform case. The region limits visible in the point clamp treat X and Y separately, and only the uniform branch ties them together. The coordinate on an axis that is not grabbed goes through the clamp too, but it is never used afterwards.

The live rectangle is then read once, each grabbed axis overwrites its own position and size, and the result is assigned at the end. Starting from the live rectangle and not the drag-start one matters for a plain edge grab, because the present code takes the untouched axis from RectValue as well. I also keep an early return for the case where no edge is grabbed. Today neither block runs then and nothing is assigned, and an unconditional write at the end would quietly change that for a derived class that calls the method.

One point needs care: when a minimum or maximum size cuts the requested width. The present code reads the rectangle back after the first write, so the second write sees the cut width and its matching left side. The new code passes the requested width straight through. The getter derives the left side from the control's centre, so both routes should settle on the same centre and size, provided the setter also places the control by the requested centre. I still have to check that with a corner drag below the minimum width.

GetAreaType is the other piece that is worked through on pointer movement, whether or not a drag is active. It fetches BorderThickness four times, and the base width and height three times each, to compute four limits. I read each of them once. I deliberately keep the subtraction in its present order, border first and then twice the band, and do not fold both into a single sum, because regrouping floating-point terms could move a limit by a rounding step. For a width of 104, a border of 1 and a band of 2, the limits remain 5 and 99.

Both KeepInMovableRegion overloads already copy MovableRegion into a local, yet they use that copy only for the emptiness check. After it, the point version goes back to the virtual property four more times, and the rectangle version six times, or eight when uniform. Rect is a struct, so every access copies four doubles. Using the local that is already there is the obvious remedy. With region (0,0,400,300) and rectangle (350,10,100,50), the right side is still cut from 450 to 400 and x still becomes 300.

KeepAspectRatio evaluates AspectRatio twice on every path that gets past the uniform check: once in a comparison and once in the chosen assignment. When that property has to derive the ratio from a rectangle, the division is repeated as well. One local covers all uses. With ratio 0.5, width 40 and height 5, the enlarging mode still yields height 20 and the shrinking mode still yields width 10.

I considered skipping assignments when the new value equals the current one, which would also help plain moves. I leave that out. An assignment of an equal value can still matter in WPF, for example by replacing a value that comes from a style or a binding, so it is not a neutral saving. Removing repeated reads and the redundant intermediate write carries no such question.

What others can notice is narrow: a derived class that overrides RectValue or the point clamp sees one call per corner step where it used to see two. A test should count RectValue assignments in such a subclass, expecting one for a corner step and one for an edge step. It should also compare final rectangles for all four edges and four corners, including a pointer that crosses the anchor, one outside the region, and sizes held by the minimum and maximum. Whole-number inputs keep rounding out of the comparison.

@@ -271,8 +271,11 @@
             {
                 // With Margin (8,18), content 100×50 and AssistThickness 2, the control is 104×54,
                 // the centre is (60,45), and the result is (10,20,100,50).
-                Point point = new Point(this.Margin.Left + base.Width / 2, this.Margin.Top + base.Height / 2);
-                return new Rect(point.X - this.Width / 2, point.Y - this.Height / 2, this.Width, this.Height);
+                Thickness margin = this.Margin;
+                double width = this.Width;
+                double height = this.Height;
+                Point point = new Point(margin.Left + base.Width / 2, margin.Top + base.Height / 2);
+                return new Rect(point.X - width / 2, point.Y - height / 2, width, height);
             }
             set
             {
@@ -403,10 +406,14 @@
             // Each edge band is BorderThickness plus twice the band wide, capped at half the
             // control so opposite bands meet at the middle. For a control 104 wide with border 1
             // and band 2, X ≤ 5 is West and X ≥ 99 is East.
-            double west = Math.Min(this.BorderThickness + AssistThickness * 2, base.Width / 2);
-            double north = Math.Min(this.BorderThickness + AssistThickness * 2, base.Height / 2);
-            double east = Math.Max(base.Width - this.BorderThickness - AssistThickness * 2, base.Width / 2);
-            double south = Math.Max(base.Height - this.BorderThickness - AssistThickness * 2, base.Height / 2);
+            double border = this.BorderThickness;
+            double assist = AssistThickness * 2;
+            double width = base.Width;
+            double height = base.Height;
+            double west = Math.Min(border + assist, width / 2);
+            double north = Math.Min(border + assist, height / 2);
+            double east = Math.Max(width - border - assist, width / 2);
+            double south = Math.Max(height - border - assist, height / 2);
             RectControl.AreaType areaType = RectControl.AreaType.None;
             if (p.X <= west)
             { areaType |= RectControl.AreaType.West; }
@@ -511,9 +518,19 @@
             { distPoint.X = this.oldRect.Right; }
             if ((downArea & RectControl.AreaType.North) != 0)
             { distPoint.Y = this.oldRect.Bottom; }
-            Point point1 = distPoint;
+            bool isHorizontal = (this.downArea & (RectControl.AreaType.West | RectControl.AreaType.East)) != 0;
+            bool isVertical = (this.downArea & (RectControl.AreaType.North | RectControl.AreaType.South)) != 0;
+            if (!isHorizontal && !isVertical)
+            { return; }
+            // Grabbed axes take the pointer's coordinate and the others stay on the anchor. Without
+            // IsUniform the clamp treats each axis on its own, so one call serves both.
+            Point point1 = new Point(
+                isHorizontal ? this.overPoint.X : distPoint.X,
+                isVertical ? this.overPoint.Y : distPoint.Y);
+            this.KeepInMovableRegion(ref point1, distPoint);
+            Rect rect = this.RectValue;
             //左右。
-            if ((this.downArea & (RectControl.AreaType.West | RectControl.AreaType.East)) != 0)
+            if (isHorizontal)
             {
                 double x, w;
 
@@ -521,27 +538,25 @@
                 // the anchor. Take oldRect (10,20,100,50) with a West grab, so the anchor X is
                 // 110. Pointer X 40 gives x −70, left 40 and width 70; pointer X 150 gives left
                 // 110 and width 40.
-                point1.X = this.overPoint.X;
-                this.KeepInMovableRegion(ref point1, distPoint);
                 x = point1.X - distPoint.X;
                 w = x < 0 ? (distPoint.X + x) : distPoint.X;
-                //適用。
-                this.RectValue = new Rect(w, this.RectValue.Top, Math.Abs(x), this.RectValue.Height);
+                rect.X = w;
+                rect.Width = Math.Abs(x);
             }
             //上下。
-            if ((this.downArea & (RectControl.AreaType.North | RectControl.AreaType.South)) != 0)
+            if (isVertical)
             {
                 double y, h;
 
-                // Repeats the span rule for Y, keeping the left and width just written, so a
-                // corner grab updates both axes.
-                point1.Y = this.overPoint.Y;
-                this.KeepInMovableRegion(ref point1, distPoint);
+                // Repeats the span rule for Y on the same rectangle, so a corner grab updates both
+                // axes in the single assignment below.
                 y = point1.Y - distPoint.Y;
                 h = y < 0 ? (distPoint.Y + y) : distPoint.Y;
-                //適用。
-                this.RectValue = new Rect(this.RectValue.Left, h, this.RectValue.Width, Math.Abs(y));
-            }
+                rect.Y = h;
+                rect.Height = Math.Abs(y);
+            }
+            //適用。
+            this.RectValue = rect;
         }
 
         protected virtual void ResizeUniformByDrag()
@@ -605,17 +620,18 @@
             double vx = width == 0 ? 1 : width / Math.Abs(width);
             double vy = height == 0 ? 1 : height / Math.Abs(height);
 
-            if (isLargeScale && Math.Abs(width) * this.AspectRatio > Math.Abs(height))
-            {
-                height = Math.Abs(width) * this.AspectRatio * vy;
-            }
-            else if (!isLargeScale && Math.Abs(width) * this.AspectRatio < Math.Abs(height))
-            {
-                height = Math.Abs(width) * this.AspectRatio * vy;
+            double ratio = this.AspectRatio;
+            if (isLargeScale && Math.Abs(width) * ratio > Math.Abs(height))
+            {
+                height = Math.Abs(width) * ratio * vy;
+            }
+            else if (!isLargeScale && Math.Abs(width) * ratio < Math.Abs(height))
+            {
+                height = Math.Abs(width) * ratio * vy;
             }
             else
             {
-                width = Math.Abs(height) / this.AspectRatio * vx;
+                width = Math.Abs(height) / ratio * vx;
             }
         }
 
@@ -629,10 +645,10 @@
             Rect movableRegion = this.MovableRegion;
             if (!movableRegion.IsEmpty)
             {
-                point.X = Math.Max(point.X, this.MovableRegion.Left);
-                point.X = Math.Min(point.X, this.MovableRegion.Right);
-                point.Y = Math.Max(point.Y, this.MovableRegion.Top);
-                point.Y = Math.Min(point.Y, this.MovableRegion.Bottom);
+                point.X = Math.Max(point.X, movableRegion.Left);
+                point.X = Math.Min(point.X, movableRegion.Right);
+                point.Y = Math.Max(point.Y, movableRegion.Top);
+                point.Y = Math.Min(point.Y, movableRegion.Bottom);
 
                 if (this.IsUniform)
                 {
@@ -669,14 +685,14 @@
             Rect movableRegion = this.MovableRegion;
             if (!movableRegion.IsEmpty)
             {
-                double w = Math.Min(rect.Width, MovableRegion.Width);
-                double h = Math.Min(rect.Height, MovableRegion.Height);
+                double w = Math.Min(rect.Width, movableRegion.Width);
+                double h = Math.Min(rect.Height, movableRegion.Height);
                 if (this.IsUniform)
                 {
                     this.KeepAspectRatio(ref w, ref h, false);
-                    if (w != Math.Min(rect.Width, MovableRegion.Width))
+                    if (w != Math.Min(rect.Width, movableRegion.Width))
                         rect.X += (rect.Width - w) / 2;
-                    if (h != Math.Min(rect.Height, MovableRegion.Height))
+                    if (h != Math.Min(rect.Height, movableRegion.Height))
                         rect.Y += (rect.Height - h) / 2;
                 }
                 rect.Width = w;
@@ -684,10 +700,10 @@
 
                 // With region (0,0,400,300) and rect (350,10,100,50), the right edge 450 is cut to
                 // 400, so x becomes 300 and the result is (300,10,100,50).
-                double x = Math.Max(rect.Left, MovableRegion.Left);
-                double y = Math.Max(rect.Top, MovableRegion.Top);
-                double right = Math.Min(rect.Right, MovableRegion.Right);
-                double bottom = Math.Min(rect.Bottom, MovableRegion.Bottom);
+                double x = Math.Max(rect.Left, movableRegion.Left);
+                double y = Math.Max(rect.Top, movableRegion.Top);
+                double right = Math.Min(rect.Right, movableRegion.Right);
+                double bottom = Math.Min(rect.Bottom, movableRegion.Bottom);
                 if (right != rect.Right && !Double.IsNaN(right))
                     x = right - rect.Width;
                 if (bottom != rect.Bottom && !Double.IsNaN(bottom))
